The block model projection renderer is harder to follow than its job requires. Materials are created in one loop and matched to meshes by index in another. A per-mesh drawing step sits in a separate private method, away from the loop that feeds it. Registering meshes and materials with the viewport layout has its own method, while taking them out again is spelled out inside the clean-up error handling. Please simplify this so that each concern is readable in one place. Material names, drawing, visibility, clean-up results and everything callers pass in must stay exactly as they are.

I start with how a mesh gets its material, because that is the most awkward part. The constructor asks CreateMaterials for as many materials as there are meshes, passing only a count, and then runs a second loop that copies the name of the material at position i onto the mesh at position i. The two loops only work together because both go over the same range in the same order, and a comment has to explain that. The method that makes the materials never sees the meshes they are for.

The simplest cure is to let one loop do both steps. I turn CreateMaterials into AssignMaterials, which takes the meshes themselves, builds the material for position i, writes its name onto that mesh and collects it. The constructor then has a single statement for this, and the remark about lookup by name moves to the line that sets the name. The method is private and static, so renaming it and changing its parameters reaches nobody outside the class.

The names must come out identical, since rendering finds materials by name. Take a view whose UID prints as A7 and a list of three meshes. Today the materials are called A7_BlockModelProjection_0), A7_BlockModelProjection_1) and A7_BlockModelProjection_2), and the second loop puts those names on the meshes in that order. With one loop the same three strings are produced and land on the same three meshes. The closing parenthesis at the end of each name looks like a slip, but it is part of the name today, so I leave it alone; this task is not about changing names.

I also check the less regular inputs. An empty list gives no materials under both forms. If the same mesh object stands in the list twice, it ends up with the name of its later position in both, because the later assignment wins either way. A null list fails when its Count is read, as it does now. If building a material throws halfway, some meshes will already carry a new name, where today none would; the constructor still throws and no renderer exists, so I accept that.

I do consider replacing the two lists with one list of small mesh-and-material pairs. That would express the pairing most directly, but the constructor stores the caller's own list, and CleanUp clears that same list. A pair list would have to sit beside it, leaving me with more bookkeeping, or replace it, which would change what happens to the caller's list. Keeping both fields and removing only the split set-up gives most of the clarity at none of that risk.

Next is the drawing path. RenderViewGeometriesByMode works out a colour and hands each mesh to RenderEntityByColor, which looks the material up and either returns or sets the shading. That private helper takes four parameters merely to carry the loop's own values a short way down the class, and the rule about skipping a mesh without a material is hidden from the reader of the loop. I fold it into the loop, where the early return becomes a continue, so the remaining meshes are still handled.

One ordering detail shifts there. Today the colour is chosen before the lookup, so the mesh's Color is read even for a mesh that is then skipped. In the folded loop the lookup comes first and the colour is picked only when it is needed. Suppose the custom colour is Color.Empty, the first mesh is red and its material is missing, and the second mesh is blue and its material is present. Both forms set nothing for the first and then call SetMaterialForShading with blue and the same transparency for the second.

It would be tempting to pass the stored material directly and drop the lookup by name altogether. I decide against it, because the lookup is also the test of whether the layout holds the material, and a missing one means the mesh is silently skipped. Using the stored object would shade in cases that are skipped today. The null-tolerant access to the layout in that call stays as written for the same reason.

In SetViewGeometriesVisibility the query over the viewed geometry filters on geom.Entity and then selects geom.Entity, so it names the property twice per item, and the loop variable called geom is really an entity. Selecting first and filtering the nulls afterwards says the same thing once. An item without an entity is still passed over, and every other entity is still made invisible whatever the visible argument says.

Clean-up is the other half of registration, yet the two are written differently. AddResourcesToViewportLayout is a named step, whereas the removal is two loops with a nested condition inside the try block of CleanUp. I give removal its own method directly after the adding one, with the same parameter type and the same filter on Entities.Contains, only without the negation. CleanUp then reads as what it is: remove, forget, and on failure keep the lists.

I keep the order inside the removal: all meshes first, then all materials. Removing each mesh together with its material would be slightly shorter, but a failure in the middle would leave a different remainder in the layout. The Where filter is lazy, so Contains is still asked for one mesh just before that mesh is removed. With two meshes of which the first is already gone from the layout, both forms leave the first alone, remove the second and then call TryRemove for both materials.

With the removal reduced to one call, the two Clear calls can follow it inside the try block, and the return in the catch is no longer needed. Clearing a List does not throw, so nothing new can be swallowed there. If the removal throws, the Clear calls are not reached and both lists keep their contents for another attempt, as the comment in the catch promises. A null view context now always fails on the first statement, where today it gets through if both lists are empty, but the exception is caught and the lists are empty in either case.

For callers nothing moves. The decorator constructs the renderer from a list of projections, a CAD context and a view, and that constructor keeps its parameters. The public methods I touch keep their signatures, and no new import is needed, since the file already uses LINQ and generic lists. The documentation comment on the material method has to change, because it speaks of a count that is no longer passed.

A test worth having would build a renderer with three meshes and check that each mesh's MaterialName equals the expected string for its position and that the layout holds a material under each name. A second would take one mesh out of the layout by hand, call CleanUp, and check that the other mesh and all the materials are gone and the list passed in is empty. A third would make the removal fail and check that the list is still full. All of these should hold before and after the change, which is the point of it. Whether a viewport layout can be created in a test without a window still has to be checked.

@@ -40,11 +40,7 @@
         {
             _projectionMeshes = projectionMeshes;
 
-            // Each mesh gets its own material, matched by index, so rendering can later look up
-            // that mesh's material by name.
-            _materials = CreateMaterials(view, _projectionMeshes.Count);
-            for (int i = 0; i < _projectionMeshes.Count; ++i)
-                _projectionMeshes[i].MaterialName = _materials[i].Name;
+            _materials = AssignMaterials(view, _projectionMeshes);
 
             // The meshes and materials must be in the viewport layout before rendering, which
             // finds materials by name there.
@@ -72,8 +68,17 @@
             transparency = (transparency < 0 || transparency > 255) ? view.ConvertedViewTransparency() : transparency;
             foreach (var mesh in _projectionMeshes)
             {
+                // A mesh whose material is not in the layout is skipped silently rather than drawn
+                // with the wrong shading.
+                if (!RenderingUtility.GetMaterialFromViewportLayoutByName(viewContext?.ViewportLayout, mesh.MaterialName,
+                    out var material))
+                {
+                    continue;
+                }
+
                 // An empty custom colour means no override, so each mesh keeps its own colour.
-                RenderEntityByColor(viewContext, mesh, renderedColor == Color.Empty ? mesh.Color : renderedColor, transparency);
+                var colour = renderedColor == Color.Empty ? mesh.Color : renderedColor;
+                RenderingUtility.SetMaterialForShading(viewContext, material, colour, transparency);
             }
         }
 
@@ -94,11 +99,11 @@
             bool invalidViewport)
         {
             //The view itself is not visible.
-            foreach (var geom in view.ViewedGeometryList.Where(geom => geom.Entity != null).Select(geom => geom.Entity))
+            foreach (var entity in view.ViewedGeometryList.Select(geom => geom.Entity).Where(entity => entity != null))
             {
                 // The view's own geometry is hidden whatever the visible argument, so only the
                 // projection meshes can show.
-                geom.Visible = false;
+                entity.Visible = false;
             }
 
             
@@ -114,26 +119,6 @@
             }
         }
 
-        /// <summary>
-        /// Renders the geometry.
-        /// </summary>
-        /// <param name="viewContext">The view context.</param>
-        /// <param name="entity">The entity.</param>
-        /// <param name="colour">The colour.</param>
-        /// <param name="transparencyValue">The transparency.</param>
-        private void RenderEntityByColor(CADProjectViewContext viewContext, Entity entity, Color colour, int transparencyValue)
-        {
-            // A mesh whose material is not in the layout is skipped silently rather than drawn
-            // with the wrong shading.
-            if (!RenderingUtility.GetMaterialFromViewportLayoutByName(viewContext?.ViewportLayout, entity.MaterialName,
-                out var material))
-            {
-                return;
-            }
-
-            RenderingUtility.SetMaterialForShading(viewContext, material, colour, transparencyValue);
-        }
-
         #endregion
 
         #region IViewContextRenderingResourcesCleanable
@@ -142,62 +127,53 @@
         {
             try
             {
-                //Remove all the projection meshes from the viewport layout's Entity collection
-                foreach (var projectionMesh in _projectionMeshes)
-                {
-                    // Contains is checked first so meshes already removed elsewhere are left
-                    // alone.
-                    if (viewContext.ViewportLayout.Entities.Contains(projectionMesh))
-                    {
-                        viewContext.ViewportLayout.Entities.Remove(projectionMesh);
-                    }
-                }
-
-                //Remove all the materials from the viewport layout's Materials collection
-                foreach (var material in _materials)
-                {
-                    viewContext.ViewportLayout.Materials.TryRemove(material);
-                }
+                RemoveResourcesFromViewportLayout(viewContext.ViewportLayout);
+
+                _projectionMeshes.Clear();
+                _materials.Clear();
             }
             catch (System.Exception)
             {
                 // If removal fails, the lists are kept, so a later CleanUp can try again with the
                 // same meshes and materials.
-                return;
-            }
-
-            _projectionMeshes.Clear();
-            _materials.Clear();
+            }
         }
 
 
         #endregion
 
         #region Non-public Functions
-        /// <summary>   Creates the materials. </summary>
+        /// <summary>   Creates one material per projection mesh and assigns it to that mesh. </summary>
         ///
         /// <param name="view">                 The geometry view. </param>
-        /// <param name="projectionMeshesCnt">     Number of projection meshes. </param>
+        /// <param name="projectionMeshes">     The meshes that receive the materials. </param>
         ///
-        /// <returns>   A List&lt;Material&gt; </returns>
-        private static List<Material> CreateMaterials(GeometryNodeView view, int projectionMeshesCnt)
+        /// <returns>   The assigned materials, in the order of the meshes. </returns>
+        private static List<Material> AssignMaterials(GeometryNodeView view, List<Entity> projectionMeshes)
         {
             List<Material> materials = new List<Material>();
 
-            for (int i = 0; i < projectionMeshesCnt; ++i)
+            for (int i = 0; i < projectionMeshes.Count; ++i)
             {
                 // Names combine the view UID and the mesh index, so renderers of different views
                 // do not overwrite each other's materials through AddOrReplace.
-                Material mat = new Material($@"{view.UID}_BlockModelProjection_{i})")
+                Material material = new Material($@"{view.UID}_BlockModelProjection_{i})")
                 {
                     Description = view.GeometryNode.Name
                 };
-                materials.Add(mat);
+
+                // Rendering later looks up the mesh's material by this name.
+                projectionMeshes[i].MaterialName = material.Name;
+                materials.Add(material);
             }
 
             return materials;
         }
 
+        /// <summary>
+        /// Adds the materials and the projection meshes to the viewport layout
+        /// </summary>
+        /// <param name="viewportLayout">The viewport layout to add to.</param>
         private void AddResourcesToViewportLayout(LORRAVIAViewportLayout viewportLayout)
         {
             foreach (Material material in _materials)
@@ -208,6 +184,24 @@
             //Get the projection meshes that aren't in the viewport layout's Entity collection yet
             var meshesToPull = _projectionMeshes.Where(pm => !viewportLayout.Entities.Contains(pm));
             viewportLayout.Entities.AddRange(meshesToPull);
+        }
+
+        /// <summary>
+        /// Removes the projection meshes and then the materials from the viewport layout
+        /// </summary>
+        /// <param name="viewportLayout">The viewport layout to remove from.</param>
+        private void RemoveResourcesFromViewportLayout(LORRAVIAViewportLayout viewportLayout)
+        {
+            // Contains is checked first so meshes already removed elsewhere are left alone.
+            foreach (var projectionMesh in _projectionMeshes.Where(pm => viewportLayout.Entities.Contains(pm)))
+            {
+                viewportLayout.Entities.Remove(projectionMesh);
+            }
+
+            foreach (var material in _materials)
+            {
+                viewportLayout.Materials.TryRemove(material);
+            }
         }
 
         /// <summary>
